On a date axis, a step of three months always ends on a real quarter, but other multi-month and multi-year steps do not. Their first tick is the end of whatever month or year the data starts in, so half-year ticks can fall in February and August, and the same chart gets different ticks when its start moves. Steps of 2, 4, 6 or 12 months should end on the matching divisions of the year, and steps of several years on years divisible by the step. Quarters, single months and years, half months, weeks and plain steps must keep today's ticks and labels.

GetFirstStep works out what kind of step it has and records that in five separate booleans: useMonths, useYears, useHalfMonths, useWeeks and useQuarters. A step of 365 or more is years, an exact multiple of 30 is months, 15 is half months, 7 is weeks, and anything else is plain. Quarters are the odd one out, because useQuarters is set on top of useMonths when the number of months happens to be three.

That shape is the cause of the uneven ticks. The number of months is a local in the classification block and is gone by the time the first tick is placed. Placement can therefore ask only whether it is dealing with a quarter. If it is, the date moves to the last day of the quarter's final month; if not, it moves to the last day of the month it is already in. A six-month step is treated there just like a one-month step.

Take a step of 180 and a first value of 10 February 2021. Today useMonths is set, useQuarters is not, and the first tick lands on 28 February. TransformValue then adds 6 months and snaps to the month end, giving 31 August and then 28 February 2022. Those are month ends, but they do not divide the year the way a reader expects from a half-year step. Start the same data in March and every tick moves along by a month.

Years have the same flaw. With a step of 1825, which is five years, and data starting in May 2003, the first tick is 31 December 2003 and the following ones are the ends of 2008 and 2013. The placement line uses only date.Year and never looks at how many years the step covers.

So I want the step described once, as a calendar unit plus a count, and I want placement to use both. Quarters stop being a separate flag and become months with a count of three. The arithmetic they already use, rounding the month number up to a multiple of three, becomes the general case, and a step of six months simply rounds to a multiple of six.

I could instead leave the flags alone and add a useHalfYears beside useQuarters. That would repair one step size and leave 60, 120 and 360 as they are, and it would do nothing for years. Each new size would need another flag to reset and test. Keeping the count is less code in the long run, and TransformValue can use it too instead of dividing unitStep again by 30 or 365.

Not every month count divides a year. Five months, a step of 150, has no fixed set of end months: rounding month 11 up to a multiple of five gives 15, which is not a month at all. Alignment therefore applies only when 12 is divisible by the count, and other counts keep today's rule of ending in the month the date falls in. A zero step also matters here, because zero equals zero times 30 and is classified as months with a count of zero. Testing that the count is above one before taking the remainder avoids a division by zero that the present code does not have.

Under the new rule the February example rounds month 2 up to 6 and starts on 30 June 2021. Adding six months gives 30 December, and the existing snap moves that to the 31st, so the sequence is June, December, June. A March start gives the same sequence. The five-year example rounds 2003 up to 2005 and goes on to 2010 and 2015.

Year alignment needs a limit at the far end. A date in 9998 with a five-year step would round up to 10000, which DateTime cannot hold. In that case I fall back to the end of the date's own year, which is what happens today. I also write the rounding with a remainder rather than by adding the step minus one first, so a very large count cannot overflow the sum.

There is a small point about the time of day. Today a value already on the last day of its month is left untouched, hours included, for every month step except quarters, which always go to midnight. I keep that for single months and for counts that cannot align. Steps of 2, 4, 6 and 12 months follow the quarter rule instead, so 30 June at 14:00 with a step of 180 now gives midnight on 30 June. That is consistent with quarters and with years, both of which already discard the time.

Moving a first tick later has a cost. If someone sets a long step on a short range, the first aligned period end may lie past the end of the axis, where today's tick would fall inside it. Quarters already carry that risk, and I think a tick at a meaningful date, or none, is better than one at an accidental date. How the caller treats a first tick beyond its maximum is outside this change, but it is probably worth checking on a chart, along with how minor ticks sit against the moved major ones.

Labels should not change in pattern. The choice among the custom format parts still depends on months, quarters and years in the same order, now read from the unit and the count, and Format still substitutes the quarter number only for quarters. Centering still applies to single years, single months and quarters only: a year count of one is the same condition as the old test for a step below 730. What may differ is the date a multi-month or multi-year label describes, because the tick itself has moved.

I leave a step of 14 alone, tempting as it is to call it two weeks. It is a plain multiple today, and aligning it would mean choosing which of two alternating weeks counts as the end, which the calendar does not settle as it does for months and years. Half months and single weeks keep their placement code. The class is built in Axis through its three-argument constructor, and neither that nor any public method signature needs to change.

Tests should pin the first tick and the next two for steps of 60, 120, 180, 360 and 1825 from several start dates, and show that different starts inside one period agree. They should also hold steps of 30, 90, 365, 15, 7 and 14 to their present ticks, check that 150 still ends in its own month, cover the fallback near year 9999, and confirm that a zero step does not throw during placement. Because the unit and count are instance state, one further test should run GetFirstStep twice with different steps on the same object and check that nothing from the first pass remains.

@@ -1,9 +1,11 @@
 /*
  * Turns a numeric axis into calendar-aware ticks. AdjustStep snaps a requested step to a whole
- * number of years, or to the next row of a fixed step table. GetFirstStep chooses a mode from the
- * step (years, months, quarters, half months, weeks or plain multiples) and moves the first tick
- * to a period end. GetNextStep and TransformValue then walk from tick to tick in that mode, and
- * Format renders each tick with a pattern taken from the axis's custom format. The mode flags,
+ * number of years, or to the next row of a fixed step table. GetFirstStep describes the step as a
+ * calendar unit and a count (years, months, half months, weeks or plain multiples) and moves the
+ * first tick to a period end. Steps of several years, and of several months that divide a year
+ * evenly, end on fixed calendar periods, so their ticks do not depend on where in a period the
+ * data starts. GetNextStep and TransformValue then walk from tick to tick in that unit, and Format
+ * renders each tick with a pattern taken from the axis's custom format. The step unit and count,
  * label pattern and remembered year are instance state set by GetFirstStep, so it has to run
  * before the other calls of each pass.
  */
@@ -20,15 +22,28 @@
 		/// </summary>
 		private bool snapToMonthEnd;
 
-		private bool useMonths;
-
-		private bool useYears;
-
-		private bool useHalfMonths;
-
-		private bool useWeeks;
-
-		private bool useQuarters;
+		/// <summary>
+		/// Calendar unit that the ticks move in. Plain adds the step as a number of days.
+		/// </summary>
+		private enum StepUnit
+		{
+			Plain,
+			Weeks,
+			HalfMonths,
+			Months,
+			Years
+		}
+
+		/// <summary>
+		/// Unit of the current step, set by ClassifyStep.
+		/// </summary>
+		private StepUnit stepUnit;
+
+		/// <summary>
+		/// Number of months or years in the current step; a quarter is three months. The other
+		/// units always have a count of one.
+		/// </summary>
+		private int stepCount;
 
 		/// <summary>
 		/// Year of the last month label that got the year suffix; -1 forces the suffix onto the
@@ -112,50 +127,104 @@
 				minorStep = newMinorStep;
 		}
 
+		/// <summary>
+		/// Describes unitStep as a calendar unit and a count. A step of 365 or more means years, an
+		/// exact multiple of 30 means months (90 meaning quarters), and exactly 15 or 7 means half
+		/// months or weeks; anything else is stepped as a plain multiple.
+		/// </summary>
+		private void ClassifyStep()
+		{
+			stepUnit = StepUnit.Plain;
+			stepCount = 1;
+			if (unitStep >= 365)
+			{
+				stepUnit = StepUnit.Years;
+				stepCount = (int)(unitStep / 365);
+				return;
+			}
+
+			int months = (int)unitStep / 30;
+			if (months * 30 == unitStep)
+			{
+				stepUnit = StepUnit.Months;
+				stepCount = months;
+			}
+			else if (unitStep == 15)
+			{
+				stepUnit = StepUnit.HalfMonths;
+			}
+			else if (unitStep == 7)
+			{
+				stepUnit = StepUnit.Weeks;
+			}
+		}
+
+		private bool IsQuarterStep()
+		{
+			return stepUnit == StepUnit.Months && stepCount == 3;
+		}
+
+		/// <summary>
+		/// Only single years, single months and quarters may be centered.
+		/// </summary>
+		private bool IsCenterableStep()
+		{
+			if (stepUnit != StepUnit.Years && stepUnit != StepUnit.Months)
+				return false;
+			return stepCount == 1 || IsQuarterStep();
+		}
+
+		/// <summary>
+		/// Last day of the month period that holds the date. Counts that divide a year evenly use
+		/// fixed periods: with a count of 6, February gives June 30 and July gives December 31.
+		/// </summary>
+		private DateTime GetMonthPeriodEnd(DateTime date)
+		{
+			if (stepCount > 1 && 12 % stepCount == 0)
+				return GetMonthEnd(date.Year, RoundUpToMultiple(date.Month, stepCount));
+
+			// Single months, and counts such as 5 that have no fixed end months, end in the
+			// date's own month. A date already on the last day is kept with its time of day.
+			if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+				return date;
+			return GetMonthEnd(date.Year, date.Month);
+		}
+
+		/// <summary>
+		/// December 31 of the next year divisible by the count: with a count of 5, 2003 gives 2005
+		/// and 2005 stays.
+		/// </summary>
+		private DateTime GetYearPeriodEnd(DateTime date)
+		{
+			int year = RoundUpToMultiple(date.Year, stepCount);
+			// A multiple that DateTime cannot hold falls back to the date's own year.
+			if (year > DateTime.MaxValue.Year)
+				year = date.Year;
+			return GetMonthEnd(year, 12);
+		}
+
+		private static DateTime GetMonthEnd(int year, int month)
+		{
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		}
+
+		private static int RoundUpToMultiple(int number, int multiple)
+		{
+			int remainder = number % multiple;
+			return remainder == 0 ? number : number - remainder + multiple;
+		}
+
 		public double GetFirstStep(double value, double origin, double step, ref bool centered)
 		{
-			bool centerable = false;
 			InitializeData();
 			unitStep = Math.Abs(step);
 			value = SeekValue(value, origin);
-			// Mode flags and the remembered year are reset on each call because TransformValue and
-			// Format read them afterwards.
-			useMonths = useYears = useHalfMonths = useWeeks = snapToMonthEnd = useQuarters = false;
+			// The step unit and count and the remembered year are set anew on each call because
+			// TransformValue and Format read them afterwards.
+			ClassifyStep();
+			snapToMonthEnd = false;
 			lastYear = -1;
-
-			// A step of 365 or more means years, an exact multiple of 30 means months (90 meaning
-			// quarters), and exactly 15 or 7 means half months or weeks; anything else is stepped
-			// as a plain multiple. Only single years, single months and quarters may be centered.
-			if (unitStep >= 365)
-			{
-				useYears = true;
-				centerable = unitStep < 730;
-			}
-			else
-			{
-				int months = (int)unitStep / 30;
-				if (months * 30 == unitStep)
-				{
-					useMonths = true;
-					if (months == 3)
-					{
-						useQuarters = true;
-						centerable = true;
-					}
-					else
-					{
-						centerable = months == 1;
-					}
-				}
-				else if (unitStep == 15)
-				{
-					useHalfMonths = true;
-				}
-				else if (unitStep == 7)
-				{
-					useWeeks = true;
-				}
-			}
+			bool centerable = IsCenterableStep();
 
 			labelFormat = null;
 			yearSuffix = null;
@@ -181,15 +250,15 @@
 					// year pattern. A missing or empty part falls back to the built-in default
 					// below.
 					string[] formats = labelFormat.Split(';');
-					if (useMonths)
-					{
-						if (useQuarters)
+					if (stepUnit == StepUnit.Months)
+					{
+						if (IsQuarterStep())
 							labelFormat = formats.Length < 4 ? null : formats[3];
 						else
 							labelFormat = formats.Length < 2 ? null : formats[1];
 						yearSuffix = formats.Length < 3 ? null : formats[2];
 					}
-					else if (useYears)
+					else if (stepUnit == StepUnit.Years)
 					{
 						labelFormat = formats.Length < 5 ? null : formats[4];
 					}
@@ -206,14 +275,14 @@
 				// quarter number.
 				if (string.IsNullOrEmpty(labelFormat))
 				{
-					if (useMonths)
-					{
-						if (useQuarters)
+					if (stepUnit == StepUnit.Months)
+					{
+						if (IsQuarterStep())
 							labelFormat = "Q{q}";
 						else
 							labelFormat = ownerAxis.LabelsFormat.Format != AxisFormat.LongDate ? "MMM" : "MMMM";
 					}
-					else if (useYears)
+					else if (stepUnit == StepUnit.Years)
 					{
 						labelFormat = "yyyy";
 					}
@@ -225,38 +294,26 @@
 			}
 
 			DateTime date = DrawingHelper.FromOADateValue(value);
-			if (useMonths)
-			{
-				if (useQuarters)
-				{
-					// Moves to the last day of the quarter's final month: May gives (5 + 2) / 3 *
-					// 3 = 6, so June 30.
-					int quarterEnd = (date.Month + 2) / 3 * 3;
-					date = new DateTime(date.Year, quarterEnd, DateTime.DaysInMonth(date.Year, quarterEnd));
-				}
-				else
-				{
-					int days = DateTime.DaysInMonth(date.Year, date.Month);
-					if (date.Day != days)
-						date = new DateTime(date.Year, date.Month, days);
-				}
-			}
-			else if (useHalfMonths)
+			if (stepUnit == StepUnit.Months)
+			{
+				date = GetMonthPeriodEnd(date);
+			}
+			else if (stepUnit == StepUnit.HalfMonths)
 			{
 				if (date.Day <= 15)
 					date = new DateTime(date.Year, date.Month, 15);
 				else
-					date = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-			}
-			else if (useWeeks)
+					date = GetMonthEnd(date.Year, date.Month);
+			}
+			else if (stepUnit == StepUnit.Weeks)
 			{
 				// DayOfWeek counts Sunday as 0, so this lands on the next Sunday: a Wednesday adds
 				// 4 days, and a Sunday adds a full 7.
 				date = date.AddDays((double)(7 - (int)date.DayOfWeek));
 			}
-			else if (useYears)
-			{
-				date = new DateTime(date.Year, 12, DateTime.DaysInMonth(date.Year, 12));
+			else if (stepUnit == StepUnit.Years)
+			{
+				date = GetYearPeriodEnd(date);
 			}
 			else
 			{
@@ -289,12 +346,13 @@
 		protected override double TransformValue(double value)
 		{
 			DateTime date = DrawingHelper.FromOADateValue(value);
-			if (useMonths)
-			{
-				// Month steps move by step / 30 months. The snap keeps ticks on month ends:
+			if (stepUnit == StepUnit.Months)
+			{
+				// Month steps move by the step's month count. The snap keeps ticks on month ends:
 				// AddMonths clamps January 31 to February 28, and without the snap every later
-				// tick would stay on the 28th.
-				date = date.AddMonths((int)(unitStep / 30));
+				// tick would stay on the 28th. It also takes June 30 plus six months to
+				// December 31, so aligned periods stay aligned.
+				date = date.AddMonths(stepCount);
 				if (snapToMonthEnd)
 				{
 					int days = DateTime.DaysInMonth(date.Year, date.Month);
@@ -302,11 +360,11 @@
 						date = date.AddDays((double)(days - date.Day));
 				}
 			}
-			else if (useYears)
-			{
-				date = date.AddYears((int)(unitStep / 365));
-			}
-			else if (useHalfMonths)
+			else if (stepUnit == StepUnit.Years)
+			{
+				date = date.AddYears(stepCount);
+			}
+			else if (stepUnit == StepUnit.HalfMonths)
 			{
 				// Half-month ticks alternate between the 15th and the last day: the 10th goes to
 				// the 15th, the 15th to the month end, and January 31 to February 15.
@@ -342,7 +400,7 @@
 			int year = date.Year;
 			CultureInfo culture = format.Culture;
 			string pattern;
-			if (useQuarters)
+			if (IsQuarterStep())
 			{
 				// Quarter number from the month: August gives (8 - 1) / 3 + 1 = 3.
 				int quarter = (date.Month - 1) / 3 + 1;
@@ -355,7 +413,7 @@
 
 			// The year suffix is appended only to the first month label of each year; lastYear is
 			// reset in GetFirstStep, so labels must be formatted in axis order.
-			if (useMonths && lastYear != year)
+			if (stepUnit == StepUnit.Months && lastYear != year)
 			{
 				lastYear = year;
 				return date.ToString(pattern + yearSuffix, culture);
